Serializing an SwcInternalBehavior breaks when its event list holds a null entry or an event whose type has no known element name. A null entry throws an exception, and an unknown type produces misnested, malformed XML. Such entries should be left out so that the recognised events still serialize correctly. If no recognised event remains, the EVENTS wrapper should not be written at all.

In WriteToXml the EVENTS block opens its wrapper whenever Events.Count is greater than zero. For each event it then walks an if/else-if chain of `is` tests to pick the per-event start element. After the chain, it always casts the event to ARObject, calls WriteToXml on it, and calls WriteEndElement. The chain has no final else. An event that matches none of the twelve types gets no start element, but its content is still written and an end element is still issued.

That unmatched end element closes EVENTS early. The WriteEndElement after the loop then closes the enclosing element that the caller opened. Every later block, from EXPLICIT-INTER-RUNNABLE-VARIABLES onward, ends up in the wrong parent, so the document is quietly corrupted. A null entry is worse. `null is X` is false for every branch, so it also skips the chain, and the cast-and-call then throws NullReferenceException part way through the document.

Take Events = [a TimingEvent, null]. Today the output is TIMING-EVENT inside EVENTS, followed by a NullReferenceException. With an event of some subtype missing from the chain in place of the null, its children are written loose inside EVENTS, EVENTS is closed, and the outer element is closed one level too soon. After the fix, both lists give EVENTS containing only the TIMING-EVENT element. If the list holds only null or unrecognised events, no EVENTS element is written at all. That matches how an empty list behaves today.

The smallest idea is an else branch that continues the loop. It would keep the document well-formed, but a list with nothing writable would still emit an empty EVENTS wrapper. Moving the whole chain into a helper that returns an element name would also work, but it means rewriting every branch. Instead, I first gather the writable events into a local List<RTEEvent>, using the same twelve types the chain tests, and base the wrapper decision on that list's count. The existing chain then only ever sees events it recognises, so it stays unchanged. The same applies to the comment that the per-event element is closed by the matching branch. List is already available through the System.Collections.Generic import. Because the filter uses `is`, nulls are excluded without a separate check. Recognised events are written in their original relative order, so valid documents come out byte for byte the same.

The catch is that the type list now exists twice. Anyone who adds a new event type must update both the filter and the chain, and I state that in the comment above the filter. A test should pin down three cases: a list mixing TimingEvent with null produces exactly one TIMING-EVENT under EVENTS and no exception; a list containing only null produces no EVENTS element; and elements after the events, such as EXPLICIT-INTER-RUNNABLE-VARIABLES, stay siblings of EVENTS rather than escaping the enclosing element.

@@ -333,12 +333,36 @@
                 writer.WriteEndElement();
             }
 
-            if (this.Events.Count > 0)
+            // Null entries and events of a type without an element name below cannot be written as
+            // a valid child: they would close the EVENTS wrapper early or throw. They are left out,
+            // and the wrapper is written only when at least one event remains. A new event type has
+            // to be added both here and to the element name chain below.
+            List<RTEEvent> writableEvents = new List<RTEEvent>();
+            foreach (RTEEvent candidateEvent in this.Events)
+            {
+                if (candidateEvent is AsynchronousServerCallReturnsEvent
+                    || candidateEvent is BackgroundEvent
+                    || candidateEvent is DataReceiveErrorEvent
+                    || candidateEvent is DataReceivedEvent
+                    || candidateEvent is DataSendCompletedEvent
+                    || candidateEvent is DataWriteCompletedEvent
+                    || candidateEvent is ExternalTriggerOccurredEvent
+                    || candidateEvent is InternalTriggerOccurredEvent
+                    || candidateEvent is ModeSwitchedAckEvent
+                    || candidateEvent is OperationInvokedEvent
+                    || candidateEvent is SwcModeSwitchEvent
+                    || candidateEvent is TimingEvent)
+                {
+                    writableEvents.Add(candidateEvent);
+                }
+            }
+
+            if (writableEvents.Count > 0)
             {
                 // The element name for each event is chosen from its runtime type, tested in the
                 // order below.
                 writer.WriteStartElement("EVENTS");
-                foreach (RTEEvent rTEEvent in this.Events)
+                foreach (RTEEvent rTEEvent in writableEvents)
                 {
                     // The first matching type wins. A type derived from one checked earlier would
                     // get the earlier type's element name, so a more specific type has to be
